When the instantaneous total power factor is near zero, its phasor takes the characteristic of the averaged phase C row if averaged data is also logged. The same record then draws differently depending on which headers exist. It should use its own characteristic, as the averaged total does.

GetPhasorsAt walks the filtered, index-aligned _valueHeaders and _characteristicsHeaders lists. When a value is below 0.1 and its index is above 0, it takes the characteristic of index i-1. HEADER_NAMES lists the four averaged rows first, then the four instantaneous rows. When all eight headers exist, the instantaneous "PF" row sits at index 4 and borrows from "AvgPFc", which is phase C's averaged characteristic. When the observation has no averaged headers, "PF" sits at index 0 and never borrows. So whether the total borrows, and from which row, depends on what else happens to be logged. The averaged total "AvgPF" is always first and never borrows, so the two totals are treated inconsistently.

The fix is to borrow only when the previous found row is of the same kind as the current one, averaged or instantaneous. I can tell the kind from the header Name, because Name already matches the column-0 keys used for _phasorTypes. Averaged names start with "AvgPF" and instantaneous ones do not, so an ordinal StartsWith against AVG_PF_PHASE_TOTAL_NAME decides it. Doing this inside GetPhasorsAt keeps InitializeHeaders and the parallel lists untouched. I keep the rule that a missing row inside a group is bridged: if "AvgPFb" is absent, "AvgPFc" still borrows from "AvgPFa", as the comments already describe for found rows. A null characteristic header still gives -1. Values at or above 0.1 still use their own characteristic.

Example: all eight headers exist, the value is 0.05 at index 4 ("PF"), its own LC reads CAP, and AvgLCc reads something other than CAP. Today the angle is 360 - 0.05·90 = 355.5. With the same-group rule it uses CAP and gives 180 + 4.5 = 184.5, the same result as an observation without averaged headers. Phase A at 0.05, index 5, still borrows from "PF" at index 4.

A test should check that the instantaneous total gives the same angle with and without averaged headers, and that low phase values still borrow within their own group. The HEADER_NAMES comment about borrowing also needs to state the group limit.

@@ -35,7 +35,9 @@
         /// <summary>
         /// One row per power-factor quantity: InitializeHeaders reads column 0 as the value header
         /// name and column 1 as the header giving its characteristic. Row order sets phasor order,
-        /// which matters because GetPhasorsAt may borrow the previous found row's characteristic.
+        /// which matters because GetPhasorsAt may borrow the previous found row's characteristic
+        /// when that row is of the same kind, averaged or instantaneous; each kind lists its total
+        /// first, so a total never borrows.
         /// </summary>
         private static readonly string[,] HEADER_NAMES = new string[,]
         {
@@ -170,13 +172,18 @@
                         // The characteristic is chosen by index in the filtered lists. With no
                         // characteristic header, -1 is cast to the enum. A value below 0.1,
                         // including any negative one, at an index above 0 takes index i-1's
-                        // characteristic, or -1 if that header is null. Otherwise the row uses its
+                        // characteristic, or -1 if that header is null, but only when index i-1 is
+                        // of the same kind (averaged or instantaneous). Otherwise the row uses its
                         // own characteristic. Example: a value of 0.05 at index 2 uses the
-                        // characteristic read from index 1's header.
+                        // characteristic read from index 1's header, while a low PF total never
+                        // borrows from AvgPFc.
+                        bool previousIsSameKind = i > 0
+                            && _valueHeaders[i].Name.StartsWith(AVG_PF_PHASE_TOTAL_NAME, StringComparison.Ordinal)
+                                == _valueHeaders[i - 1].Name.StartsWith(AVG_PF_PHASE_TOTAL_NAME, StringComparison.Ordinal);
                         characteristic = (DorroVik.MemoriaMassa.MemoriaMassaM500.CaracteristicaFPM500)
                         (_characteristicsHeaders[i] == null
                         ? -1
-                        : (pfValue < .1f && i > 0
+                        : (pfValue < .1f && previousIsSameKind
                             ? (_characteristicsHeaders[i-1] != null
                                 ? (int)((Utils.EnumObject)Observation.GetObject(_characteristicsHeaders[i-1], destination)).Valor
                                 : -1)
